When a page dictionary is copied, annotations held directly in its Annots array are copied too, but an annotation that points straight at another one in that array, such as a note and its popup, still points at the source page's annotation. Such links should lead to the copied annotation, so that changing the copied page cannot alter the source and the copy is self-consistent.

GenerateIcon builds a fresh Annots array and passes every annotation that sits in it as a plain dictionary through BatchBuildMethod, which copies one level deep. The aim is that replacing a key on the copy leaves the source annotation alone. The values are carried over as they are, though, so if one annotation holds another annotation's dictionary as a value, the copy holds that very same object. That object belongs to the source array, not to the new one.

Take an Annots array of A, B and an indirect reference R, where A has an entry whose value is the dictionary B. Today the new array is A', B', R, and that entry in A' is still B. Whoever follows the link from A' and changes what it finds modifies the source page, while B' in the copied array stays as it was. With the change the array is still A', B', R, but the entry in A' is B'. If B links back to A, the entry in B' becomes A' in the same way, and the entries in A and B themselves do not move.

The links can only be settled once all the copies exist, because A may point forward to B before B has been reached. So I remember each copy under the index of its source entry and run a second pass after the loop. Copying each annotation deeply instead would be wrong: the link would lead to a third dictionary that is in neither array, and a pair pointing at each other would recurse forever. Matching on particular key names would also be narrower than needed, since any direct value that is one of the copied annotations has the same problem.

The match has to be on object identity, because two distinct annotations may hold equal contents and I don't know how the dictionary class defines equality. The second pass reads the pairs from the source annotation and writes to the copy, so nothing is modified while it is being enumerated. Values that are not dictionaries are skipped before the search, which keeps the nested scan small for ordinary annotations. If the same dictionary appears twice in the array it still gets two copies, and links go to the first.

Indirect references are still added unchanged, and a link stored as a reference stays a reference. Dictionaries that are not in the Annots array stay shared, as do arrays nested inside an annotation, so this remains a shallow copy apart from these links. The page code assigns the result of ConnectTemplate back to its own variable, so it needs no adjustment. A test should build two annotations that point at each other, copy the page, and assert by reference that each copied link leads to the other copied entry while both source links are unchanged. A third entry whose value is an unrelated dictionary should confirm that this one is still shared.

@@ -1,6 +1,7 @@
 /*
  * Produces a copy of a page dictionary whose top level and its Annots and Contents arrays are new
- * objects, while the values inside them are shared. ConnectTemplate first copies the dictionary
+ * objects, while the values inside them are shared, except that annotations held directly in Annots
+ * are copied and links between them follow the copies. ConnectTemplate first copies the dictionary
  * and then replaces both arrays on the copy, so the input dictionary's own keys are left
  * untouched.
  */
@@ -46,6 +47,8 @@
             if (annotsArray != null)
             {
                 var newAnnotsArray = new PdfCosArray();
+                // Holds the copy of each direct annotation at the index of its source entry.
+                var copies = new PdfCosDictionary[annotsArray.Length];
 
                 for (int i = 0; i < annotsArray.Length; i++)
                 {
@@ -55,6 +58,7 @@
                         // Annotations stored directly in the array are each copied one level deep,
                         // so replacing their keys leaves the source annotation unchanged.
                         annotsDictioanry = BatchBuildMethod(annotsDictioanry);
+                        copies[i] = annotsDictioanry;
                         newAnnotsArray.Add(annotsDictioanry);
                     }
                     else
@@ -68,7 +72,40 @@
                         }
                     }
                 }
+                RelinkAnnotations(annotsArray, copies);
                 dictionary[PdfNames.Annots] = newAnnotsArray;
+            }
+        }
+
+        private static void RelinkAnnotations(PdfCosArray annotsArray, PdfCosDictionary[] copies)
+        {
+            // Runs after all copies exist, because an annotation can point to a later entry.
+            for (int i = 0; i < copies.Length; i++)
+            {
+                if (copies[i] == null)
+                {
+                    continue;
+                }
+
+                var source = (PdfCosDictionary)annotsArray[i];
+                foreach (var key in source.CloseFunction)
+                {
+                    var linked = key.Value as PdfCosDictionary;
+                    if (linked == null)
+                    {
+                        continue;
+                    }
+
+                    for (int j = 0; j < copies.Length; j++)
+                    {
+                        // Compared by identity: distinct annotations may have equal contents.
+                        if (copies[j] != null && ReferenceEquals(linked, annotsArray[j]))
+                        {
+                            copies[i][key.Key] = copies[j];
+                            break;
+                        }
+                    }
+                }
             }
         }
 
